The sorted safe-card list can only drop items one flat position at a time. When an import has more contacts than allowed, the only way to cut it down is to call the single-item removal over and over at the same position. Each call recomputes list offsets and shifts the rest of one inner list. We want a way to remove a whole run of flat positions in one call, including a run that crosses from one inner list into the next. We also want a simple way to keep only the first N items.

The class keeps four inner lists and shows them as one flat sequence in a fixed order: no photo to create, no photo to overwrite, photo to create, photo to overwrite. The indexer and RemoveAt go through Index2List. That helper builds running totals of the four counts and returns the list and sub-position that a flat index falls in. RemoveAt then removes that one element from the inner list, so every later flat index shifts down by one.

This is the only removal operation. The program already uses it to trim the list down to a maximum. It works out cToRemove as Count minus cMaxContacts, then calls RemoveAt(cMaxContacts) cToRemove times. That gives the right result, because removing at a fixed position keeps pulling the next item into it. But each call rebuilds the four running totals, and each List.RemoveAt moves every later element of that inner list. Trimming k items therefore costs k separate index lookups and k separate shifts, when the job is really "cut everything from here onward".

What is missing is a range removal that understands the flat layout. I want RemoveRange(index, count) with the same meaning as List<T>.RemoveRange, but in flat coordinates. I also want TrimTo(maxCount), which keeps the first maxCount flat items and drops the rest, since that is the shape the existing caller needs. TrimTo is a thin layer over RemoveRange, so both serve one purpose: removing a run of items at once.

One approach the code suggests is to call Index2List once for the start, then step through the following lists by hand. That would repeat the "which list comes next" logic that Index2List already spells out as four separate branches. It also still needs a loop, because a range can cover the tail of one list, all of another, and the head of a third. Instead I add a small private helper, ListsInFlatOrder. It returns the four lists in the same order that Count and Index2List use. RemoveRange walks that array once. I do not rewrite Index2List on top of the helper. It works, its branches are documented with a worked example, and rewriting it is not part of this feature. I only extend its summary to say that RemoveRange walks the lists in the same order, so the two agree on where a flat index lands.

The walk works entirely in the original flat coordinates. For each list I capture its count before touching it and take iListEnd as iListStart plus that count. If index is below iListEnd, the range starts in this list at sub-position index minus iListStart. I remove Math.Min(count, iListCount minus iSubIndex) items with a single List.RemoveRange. Then I advance index by the number removed and reduce count by the same amount. iListStart moves to the old iListEnd, not the new one. That is why index stays comparable: if this list was emptied from iSubIndex to its end, index now equals the old iListEnd, which is exactly the start of the next list in the original numbering. If the range ended inside this list, count is zero and the loop stops at the top of the next pass.

Validation follows List<T>.RemoveRange. A negative index or a negative count throws ArgumentOutOfRangeException naming the parameter. Otherwise, if index is greater than Count minus count, I throw ArgumentException, because the pair does not describe a valid range. Writing the check as index > Count - count, rather than index + count > Count, avoids integer overflow when a caller passes a huge count. Count minus count can go negative, but then any non-negative index is larger and the check throws, which is correct. All checks run before anything is removed, so a bad call leaves the four lists untouched. This matters because, unlike RemoveAt, a partial failure here could empty one list and not the next.

Empty ranges need a deliberate choice. RemoveAt rejects any index at or beyond Count, and Index2List says that with all lists empty, every index throws. For RemoveRange I follow List<T> instead: count zero with index equal to Count is valid and removes nothing. That makes TrimTo on an already short list, or RemoveRange(Count, 0) on an empty sorted list, a harmless no-op. The loop handles it because it breaks at once when count is not positive.

TrimTo(maxCount) rejects a negative maxCount with ArgumentOutOfRangeException. It reads Count once and calls RemoveRange(maxCount, iCount - maxCount) only when iCount exceeds maxCount. In the program, the trimming code seems to act only when Count is above cMaxContacts, and other code tests cMaxContacts <= 0 separately. A caller that might hold a negative limit will probably need to keep checking it before calling TrimTo. I do not give a negative limit a meaning such as "unlimited", because nothing here defines one.

Worked example with sizes 2, 3, 1, 4, so running totals 2, 5, 6, 10 and Count 10. Today, removing flat positions 1 through 6 takes six calls to RemoveAt(1). Each call runs Index2List again, and the end sizes are 1, 0, 0, 3. With RemoveRange(1, 6), the walk gives the same sizes in four list-level calls:
- First list (0 to 2): it loses one item at sub-position 1, and index becomes 2 with count 5.
- Second list (2 to 5): it loses three from sub-position 0, and index becomes 5 with count 2.
- Third list (5 to 6): it loses its only item, and count becomes 1.
- Fourth list (6 to 10): it loses one from the front.

The result is sizes 1, 0, 0, 3 and Count 4, the same as the repeated RemoveAt calls.

Second example with the same starting sizes: TrimTo(3). Count 10 is above 3, so it calls RemoveRange(3, 7).
- The first list ends at 2 and is skipped.
- The second list (2 to 5) keeps its first element and loses two from sub-position 1, and index becomes 5 with count 5.
- The third list loses its single item.
- The fourth list loses all four.

Sizes become 2, 1, 0, 0, which are the first three flat items in the same order. Today the same result needs seven RemoveAt(3) calls.

Nothing that exists changes behaviour. Add, the indexer, RemoveAt, Index2List, the live list properties and every Count property keep their code. The lines in the program that call RemoveAt, Count, CountNoPhoto or the inner lists compile and act as before. The new members are public additions, and moving the trimming caller onto them can happen separately. I update the file header so it names range removal next to the indexer and RemoveAt. I also update the RemoveAt summary, which warns about skipping items when removing in a forward loop, so that it points to RemoveRange for removing a run.

Tests should pin down several things. A range that crosses all four lists, as in the first example, must give sizes 1, 0, 0, 3. A range wholly inside one list must leave the others untouched. Ranges that start exactly at a list boundary and ones that end exactly at a list boundary need checking, including when an empty inner list sits between two non-empty ones, such as sizes 2, 0, 1, 4 with RemoveRange(1, 3). RemoveRange(Count, 0) must succeed on an empty instance. A negative index, a negative count, or index plus count beyond Count must throw without changing any count. For TrimTo, tests should cover a limit above Count (no change), a limit equal to Count (no change), a limit of zero (everything removed), and a negative limit (throws). A direct comparison also helps: on several layouts, RemoveRange should match the same number of repeated RemoveAt calls at the start index, item for item via the indexer.

@@ -3,7 +3,9 @@
  * ID2OVERWRITE is set, and presents them as one flat sequence. The order is fixed: no photo to
  * create, no photo to overwrite, photo to create, photo to overwrite. Add chooses the list. The
  * indexer and RemoveAt turn a flat index into a list and position through Index2List. Flat indices
- * therefore shift whenever an item is added to or removed from an earlier list.
+ * therefore shift whenever an item is added to or removed from an earlier list. RemoveRange removes
+ * a run of flat positions in one call, even across list boundaries, and TrimTo keeps only the first
+ * items of the flat sequence; both walk the lists in the same fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// The four lists in flat order, the same order that Count and Index2List use.
+        /// </summary>
+        private List<SafeCardContact>[] ListsInFlatOrder()
+        {
+            return new List<SafeCardContact>[] { m_lstCards1NooPhotoToCreate, m_lstCards2NooPhotoToOvrwrt, m_lstCards3HasPhotoToCreate, m_lstCards4HasPhotoToOvrwrt };
+        }
+
+        /// <summary>
         /// These return the live lists, not copies; items added through them skip Add's sorting,
         /// but they still count in Count and in flat indexing.
         /// </summary>
@@ -91,18 +101,88 @@
 
         /// <summary>
         /// Removing shifts every later flat index down by one, so callers that remove while looping
-        /// forward skip the next item.
+        /// forward skip the next item. To remove a run of items, use RemoveRange or TrimTo instead
+        /// of calling this repeatedly.
         /// </summary>
         public void RemoveAt(int index)
         {
             int iSubIndex = -1;
             Index2List(index, out iSubIndex).RemoveAt(iSubIndex);
+        }
+
+        /// <summary>
+        /// Removes count items from the flat sequence, starting at flat index index. The range may
+        /// span several lists; each list loses its part in a single List.RemoveRange call. Items
+        /// after the range move down by count flat positions. Like List.RemoveRange, a count of 0
+        /// is allowed even when index equals Count, and removes nothing. All checks run before any
+        /// item is removed, so a rejected call leaves every list unchanged.
+        /// Example: sizes 2, 3, 1, 4 and RemoveRange(1, 6) leave sizes 1, 0, 0, 3.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (index > Count - count)
+            {
+                throw new ArgumentException("index and count do not denote a valid range of items.");
+            }
+
+            // Work in the flat positions as they were before this call: iListStart advances by
+            // each list's original size, and index advances by what was removed from it.
+            int iListStart = 0;
+            foreach (List<SafeCardContact> lstCards in ListsInFlatOrder())
+            {
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                int iListCount = lstCards.Count;
+                int iListEnd = iListStart + iListCount;
+                if (index < iListEnd)
+                {
+                    int iSubIndex = index - iListStart;
+                    int iToRemove = Math.Min(count, iListCount - iSubIndex);
+                    lstCards.RemoveRange(iSubIndex, iToRemove);
+                    index += iToRemove;
+                    count -= iToRemove;
+                }
+                iListStart = iListEnd;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first maxCount items of the flat sequence and removes the rest. Does nothing
+        /// when Count is not above maxCount. A negative maxCount throws.
+        /// </summary>
+        public void TrimTo(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            int iCount = Count;
+            if (iCount > maxCount)
+            {
+                RemoveRange(maxCount, iCount - maxCount);
+            }
         }
 
         /// <summary>
         /// Builds running totals of the list sizes and returns the first list whose total exceeds
         /// index. Example: sizes 2, 3, 1, 4 give totals 2, 5, 6, 10. Index 5 falls in the third
         /// list at subIndex 0, index 7 falls in the fourth list at subIndex 1, and index 10 throws.
+        /// RemoveRange walks the lists in the same order through ListsInFlatOrder, so both agree
+        /// on which list a flat index falls in.
         /// </summary>
         private List<SafeCardContact> Index2List(int index, out int subIndex)
         {
